Looking up tasks by code silently leaves out any task whose macro-sector, sector, region, neighbourhood or team code has no entry in the matching lookup list, and repeats a task when a list holds its code twice. Every task found should come back exactly once. A missing entry should give an empty description, as it already does for the inspector, and a repeated code should use its first entry. A demand's work records should follow the same rule: an unknown inspector gives an empty name instead of null, and the returned records always carry the names filled in.

CarregarTarefasPorCodigo takes the tasks that _servico returns for a list of codes and joins them to six lookup lists so that the grid rows carry descriptions. Five of those joins, for macro-sector, sector, region, neighbourhood and team, are plain inner joins. The lookup lists exist here only to supply text, yet an inner join also lets them decide which tasks survive. A gap in a descriptive list therefore becomes a missing task, with no exception and nothing in the result to show that something was dropped.

Take a task with Codigo 7 and CodigoBairro 42, where every other code has an entry but the neighbourhood list only holds 41. Under the present lines the join on CodigoBairro finds nothing, so task 7 disappears from the result although _servico returned it. What I want is task 7 present, with CodigoBairro still 42, Bairro as an empty string and the other descriptions filled in as usual. The code stays on the row, so whoever reads it can still tell which entry is absent.

The opposite fault comes from repeated codes. If the team list holds CodigoGrupo 3 twice, once as "Norte" and once as "Norte 2", a task with CodigoEquipe 3 comes out as two rows that differ only in Equipe. The effect multiplies: a second list with its own repeated code turns the same task into four rows. The inspector join has this weakness too, because being a left join protects it from missing entries and not from duplicates. With the new lines the task gives one row with Equipe "Norte".

The query already shows the remedy for the missing case. The inspector join groups its matches into fLeftJoin, reads them through DefaultIfEmpty, and the projection writes an empty string when f is null. I extend that form to the other five lists, so all six descriptions behave alike. For duplicates I put Take(1) in front of DefaultIfEmpty in each group. The group then yields either its first entry or a single null, never more, and so each task passes through the whole chain exactly once.

I considered calling Distinct on the finished rows, but each row is a new GridTarefa, so that would only help if the class defined its own equality, and rows with different descriptions would remain anyway. Grouping the result by Codigo would hide the multiplication after it had happened, and would also merge tasks if _servico ever returned the same one twice on purpose. Building a dictionary per list is another option, but ToDictionary throws on a repeated key, which is precisely one of the inputs I want to tolerate. Limiting each group at the join deals with the cause and keeps the query in the shape it has.

Choosing the first entry is not arbitrary. CarregarApontamentosDemanda already picks the inspector with FirstOrDefault on CodigoGrupo, so the first match is the rule this code follows when it has to choose. A group join keeps its matches in the order of the lookup list, which means both methods now resolve a repeated inspector code to the same entry. The order of the tasks themselves still follows the order of the source sequence, as it does with inner joins.

The work-record method has a related gap at its edge. When no inspector matches, the ?. operator leaves Fiscal null, while a task in the same situation gets an empty string. For a record with CodigoFiscal 9 and an inspector list without 9, Fiscal is null today and becomes an empty string. I test whether the entry itself is null instead of coalescing its description, so an entry that exists with a null Descricao passes through unchanged in both methods.

There is a second problem in that method. The names are assigned to the elements of a temporary list, and then the original sequence is returned. If that sequence is deferred, enumerating it again can produce fresh objects whose Fiscal was never set by this code. Whether _servico returns such a sequence still has to be checked, but the method should not depend on it. Calling ToList at the start and returning that same list guarantees that the records which were filled are the records the caller receives.

This remains compatible for callers. The signatures do not change, and a list satisfies IEnumerable. One caller orders the demand's records by DataHora and assigns the result to a property, which works on a list just as before and now certainly reads the filled objects. Some consumer of the grid might have relied on unmatched tasks being hidden, but that is unlikely to be intended when the tasks are requested by explicit code. A consumer that tests Fiscal for null on a record would need to test for empty instead, and that is worth a look.

Four comments have to move with the behaviour, among them the one saying that the ?. operator leaves Fiscal null. The note above the query describes inner joins and repeated rows, both of which become false, so it should explain the left joins and the role of Take(1). The closing comment in the record method says the returned sequence is not the list that was filled, which also stops being true. The file's opening description should state the rule for missing and repeated codes, and a short summary on the task method lets a caller learn it without reading the query.

A test should pin each list separately: remove the matching entry from one list at a time, and expect the task once, its code intact, that one description empty and the rest present. Another should repeat a code in two lists at once and expect a single row using the first description of each. For records, a stub that creates new objects on every enumeration shows whether the names survive, and a record with an unknown inspector should have an empty Fiscal. A fully matched task should keep all its descriptions.

@@ -2,8 +2,9 @@
  * Answers task and work-record queries for a company by calling the wrapped _servico and filling
  * description fields from the lookup lists returned by the CarregarXEmCache methods, each of which
  * is keyed by codigoEmpresa. Task rows are matched to macro-sector, sector, region, neighbourhood,
- * team and inspector lists by CodigoGrupo. The single-task, device and session lookups pass
- * straight through to _servico.
+ * team and inspector lists by CodigoGrupo. A row whose code has no entry in a list is kept, with
+ * an empty description, and the first entry is used when a list repeats a code. The single-task,
+ * device and session lookups pass straight through to _servico.
  */
 namespace Dominio.DemandaTarefa.Servicos.Dados
 {
@@ -20,6 +21,11 @@
     {
         #region Implementação IDemandaTarefaConsultaServicoDados
 
+        /// <summary>
+        /// Returns one row for each task that _servico finds for the given codes. A description is
+        /// empty when the task's code has no entry in the matching lookup list; the code itself is
+        /// always kept on the row.
+        /// </summary>
         public IEnumerable<GridTarefa> CarregarTarefasPorCodigo(List<int> listaCodigos, int codigoEmpresa)
         {
             var tarefas = _servico.CarregarTarefasPorCodigo(listaCodigos, codigoEmpresa);
@@ -30,36 +36,40 @@
             var fiscais = CarregarFiscaisEmCache(codigoEmpresa);
             var equipes = CarregarEquipesEmCache(codigoEmpresa);
 
-            // The macro-sector, sector, region, neighbourhood and team joins are inner joins, so a
-            // task whose code has no match in any one of these lists is left out of the result.
-            // The inspector join is a left join, so a task still appears without a matching
-            // inspector. If a lookup list holds two entries with the same CodigoGrupo, the
-            // matching task appears once for each entry.
+            // The lookup lists only supply descriptions, so they must not decide which tasks are
+            // returned. Every join is a left join: a task whose code has no match in a list still
+            // appears, with an empty description. Take(1) keeps only the first entry when a list
+            // holds the same CodigoGrupo more than once, so no task is repeated.
             var listaTarefas = (from t in tarefas
-                                join m in macrosetores on t.CodigoMacroSetor equals m.CodigoGrupo
-                                join s in setores on t.CodigoSetor equals s.CodigoGrupo
-                                join r in regioes on t.CodigoRegiao equals r.CodigoGrupo
-                                join b in bairros on t.CodigoBairro equals b.CodigoGrupo
-                                join e in equipes on t.CodigoEquipe equals e.CodigoGrupo
+                                join mj in macrosetores on t.CodigoMacroSetor equals mj.CodigoGrupo into mLeftJoin
+                                from m in mLeftJoin.Take(1).DefaultIfEmpty()
+                                join sj in setores on t.CodigoSetor equals sj.CodigoGrupo into sLeftJoin
+                                from s in sLeftJoin.Take(1).DefaultIfEmpty()
+                                join rj in regioes on t.CodigoRegiao equals rj.CodigoGrupo into rLeftJoin
+                                from r in rLeftJoin.Take(1).DefaultIfEmpty()
+                                join bj in bairros on t.CodigoBairro equals bj.CodigoGrupo into bLeftJoin
+                                from b in bLeftJoin.Take(1).DefaultIfEmpty()
+                                join ej in equipes on t.CodigoEquipe equals ej.CodigoGrupo into eLeftJoin
+                                from e in eLeftJoin.Take(1).DefaultIfEmpty()
                                 join fj in fiscais on t.CodigoFiscal equals fj.CodigoGrupo into fLeftJoin
-                                from f in fLeftJoin.DefaultIfEmpty()
+                                from f in fLeftJoin.Take(1).DefaultIfEmpty()
                                 select new GridTarefa()
                                 {
                                     Codigo = t.Codigo,
                                     CodigoMacroSetor = t.CodigoMacroSetor,
-                                    MacroSetor = m.Descricao,
+                                    MacroSetor = m == null ? "" : m.Descricao,
                                     CodigoSetor = t.CodigoSetor,
-                                    Setor = s.Descricao,
+                                    Setor = s == null ? "" : s.Descricao,
                                     CodigoRegiao = t.CodigoRegiao,
-                                    Regiao = r.Descricao,
+                                    Regiao = r == null ? "" : r.Descricao,
                                     CodigoBairro = t.CodigoBairro,
-                                    Bairro = b.Descricao,
+                                    Bairro = b == null ? "" : b.Descricao,
                                     CodigoFiscal = t.CodigoFiscal,
                                     Fiscal = f == null ? "" : f.Descricao,
                                     Status = t.Status,
                                     NomeStatus = t.NomeStatus,
                                     CodigoEquipe = t.CodigoEquipe,
-                                    Equipe = e.Descricao,
+                                    Equipe = e == null ? "" : e.Descricao,
                                     QuantidadeApontamentos = t.QuantidadeApontamentos,
                                     StatusAgendamento = t.StatusAgendamento,
                                     DataHoraInicio = t.DataHoraInicio,
@@ -95,14 +105,19 @@
 
         public IEnumerable<ApontamentoQuantitativoDemanda> CarregarApontamentosDemanda(int codigoDemanda, int codigoEmpresa)
         {
-            var apontamentos = _servico.CarregarApontamentosDemanda(codigoDemanda, codigoEmpresa);
+            // The records are materialised once, so the objects filled below are the same ones the
+            // caller receives, even if _servico returns a deferred sequence.
+            var apontamentos = _servico.CarregarApontamentosDemanda(codigoDemanda, codigoEmpresa).ToList();
             var fiscais = CarregarFiscaisEmCache(codigoEmpresa);
 
             // Sets Fiscal to the description of the first inspector whose CodigoGrupo equals
-            // CodigoFiscal. The ?. operator leaves Fiscal null when no inspector matches.
-            apontamentos.ToList().ForEach(q => q.Fiscal = fiscais.FirstOrDefault(f => f.CodigoGrupo == q.CodigoFiscal)?.Descricao);
-            // The sequence returned is the one received from _servico, not the list built on the
-            // line above.
+            // CodigoFiscal, or to an empty string when no inspector matches.
+            foreach (var apontamento in apontamentos)
+            {
+                var fiscal = fiscais.FirstOrDefault(f => f.CodigoGrupo == apontamento.CodigoFiscal);
+                apontamento.Fiscal = fiscal == null ? "" : fiscal.Descricao;
+            }
+
             return apontamentos;
         }
 
